The loading overlay accepts a SpinnerText attached property, but the text never shows up. Its change callback is empty. The value is read when Trigger changes and then thrown away. A leftover binding to it is created and never applied. Callers who set a message such as "Loading tickets…" get a bare spinner. The overlay should show that text centred just under the spinner, and hide it when the text is null or empty. Changing the text while the overlay is up should update it in place. It should also be possible to read the value back in code.

Today TriggerCallback only acts on a Grid. It reads three attached values off the parent: SpinnerText into a local `text`, Trigger and Size. It then finds or creates the overlay Grid stored in the private Spinner property. When Trigger is true, it queues a dispatcher action. That action paints the white 0.9-opacity background, clears the overlay's children, adds a `VisualWrapper` sized to `size`, fills it with a ProgressBar through `VisualWrapperHelper.Create`, and adds the overlay to the parent once. The `text` local is never used after it is read. Inside the ProgressBar factory a `new Binding("SpinnerText")` is built and never attached to anything. SpinnerTextCallback has an empty body. So SpinnerText is a public attached property with a setter and no effect at all.

The cause is simply that nothing renders the text. The overlay has exactly one child, the wrapper, and nothing ever connects the property to a visual. Two things are needed. A caption element has to be built whenever the overlay content is rebuilt. It also has to stay reachable so a later SpinnerText change can reach it without going through Trigger.

The code suggests one route: use that dangling `Binding("SpinnerText")` and bind the text instead of pushing it. I am not taking it. The binding is built inside the factory passed to `VisualWrapperHelper.Create`. That helper very probably builds its content on a separate thread behind a host visual, since that is the usual reason for a wrapper like this. A caption bound from there would live on the wrong dispatcher relative to the parent Grid. There is also no data context on the overlay for a plain path binding to resolve against, so a binding would need a Source or RelativeSource set up for an attached property path. Building a plain TextBlock on the UI thread and setting its Text directly is simpler and easy to follow. I leave the existing binding line alone; it belongs to the bar's construction and is not part of this work.

To keep the caption reachable I mirror the existing pattern. The file already keeps the overlay Grid in a private attached property, Spinner, on the parent. I add a second private attached property that holds the current caption TextBlock. Its registration uses "SpinnerTextBlock" and type TextBlock. SpinnerTextCallback then becomes useful. If `d` is a Grid and has a stored caption, it pushes `e.NewValue` into it. If there is no caption yet, it does nothing; the value is picked up the next time the overlay content is built. The callback runs on the thread that set the property. That is the parent Grid's thread, and the overlay and caption are created on the same dispatcher, so the update needs no marshalling.

For layout, the overlay currently centres the wrapper directly. I put the wrapper and the caption in a vertical StackPanel (the default orientation) that is itself centred both ways. The caption then sits just below the spinner and the pair stays centred. The wrapper keeps its own Width, Height and centre alignment, so with no caption the spinner lands where it does today. The caption gets center alignment and center text alignment, wrapping, a 12-unit top margin and a font size of 16. It also gets a MaxWidth of `System.Math.Max(size * 2, 200.0)` so a long message wraps instead of stretching across the whole overlay. I call `System.Math` fully qualified, the same way the file already writes `System.Action`, rather than adding a using.

I also set the caption's Foreground to an explicit black brush. The overlay background is hard-coded white. If the caption inherited Foreground from a dark-themed parent, it could render white on white. Tying the text colour to the fixed background avoids that.

Showing and hiding go through one small private helper. It sets Text to the value or to an empty string, and sets Visibility to Collapsed for null or empty text and Visible otherwise. Collapsed matters here. An empty TextBlock with a 12-unit margin would still take up space in the StackPanel and push the spinner slightly above centre. With Collapsed, a grid that never sets SpinnerText gets the same centred spinner as before. Both the build path and the change callback call this helper, so they cannot drift apart.

Timing needs care. Today `text` is captured when Trigger flips, but the content is built on a later dispatcher pass. If a caller sets Trigger to true and then sets SpinnerText in the same method, a captured value would be stale. So I drop the early read of SpinnerText at the top of TriggerCallback. The dispatcher action reads `parentGrid.GetValue(SpinnerTextProperty)` itself when it builds the caption. A SpinnerText change that arrives before that pass finds no stored caption, or the previous hidden one, and does no harm. The build then reads the current value anyway.

Rebuilds also need thought. Each switch to true clears the overlay's children and creates a new wrapper and bar, and now a new StackPanel and caption too. I store the new caption on the parent every time, so the stored reference always points at what is on screen. The old caption is detached when its StackPanel is cleared away, and nothing else keeps it. When Trigger goes false, the overlay is hidden but the stored caption stays. A SpinnerText change while hidden updates an invisible TextBlock, which is harmless, and the next show rebuilds from the current value anyway. I update the comment above the dispatcher call so it says the caption is rebuilt along with the wrapper and bar.

Take a Grid with Size 120 where the caller runs SetSpinnerText(grid, "Loading tickets...") and then SetTrigger(grid, true). Under the present lines, the overlay shows a 120×120 circular bar and no text; the string is read into `text` and dropped. Under the new lines, the overlay shows the same bar and, 12 units below it, "Loading tickets..." in black text of font size 16, wrapped at a MaxWidth of 240. Now the caller runs SetSpinnerText(grid, null) while the overlay is still showing. Today nothing happens, because the callback is empty. With the change, the callback finds the stored caption, clears it and collapses it, and the spinner re-centres on its own.

A second case: a Grid that never touches SpinnerText and toggles Trigger on and off, as callers do today. The default value of SpinnerText is null, so the caption is built collapsed. The StackPanel then holds only the wrapper, centred as before, and the visible result is unchanged for existing users. The Trigger and Size behaviour and the one-time add of the overlay to the parent's children stay exactly as they are.

For reading the value back, I add a public GetSpinnerText next to SetSpinnerText. It returns the attached value cast to string. Nothing existing changes name or signature. SetTrigger, SetSize and SetSpinnerText keep their current shape, and the public dependency property fields are untouched. The header comment at the top of the file gets updated too. It currently says the overlay holds only the ProgressBar and that a single private property holds the overlay, and both statements stop being true.

A test should cover four things. First, setting SpinnerText before Trigger shows the text once the dispatcher has run. Second, setting it after Trigger but before the dispatcher pass still shows the later value. Third, changing it while the overlay is visible updates the same caption without rebuilding the overlay. Fourth, null or empty text leaves the caption collapsed, so the spinner's position matches a grid that never sets text. It is also worth checking that toggling Trigger several times leaves exactly one caption inside the overlay. The children-clear plus rebuild should guarantee that.

@@ -1,9 +1,10 @@
 /*
  * Adds attached properties that lay a loading overlay over a Grid. Setting Trigger to true builds,
  * or reuses, a translucent white child Grid spanning all rows and columns, and fills it with an
- * indeterminate ProgressBar styled by the "CircularProgressBar" resource. Setting it to false
- * hides that overlay. The overlay Grid is kept in a private attached property, so each parent
- * holds one overlay across toggles.
+ * indeterminate ProgressBar styled by the "CircularProgressBar" resource, with the SpinnerText
+ * caption centred beneath it when that text is not empty. Setting it to false hides that overlay.
+ * The overlay Grid and its caption are kept in private attached properties, so each parent holds
+ * one overlay across toggles, and changing SpinnerText updates a shown caption in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.RegisterAttached("Size", typeof(double), typeof(LoadingSpinner), new PropertyMetadata(120.0));
 
+        /// <summary>
+        /// Caption shown under the spinner. It may be changed while the overlay is showing; a null or
+        /// empty value hides the caption.
+        /// </summary>
         public static readonly DependencyProperty SpinnerTextProperty =
             DependencyProperty.RegisterAttached("SpinnerText", typeof(string), typeof(LoadingSpinner), new PropertyMetadata(null, SpinnerTextCallback));
 
@@ -32,8 +37,28 @@
         private static readonly DependencyProperty SpinnerProperty =
             DependencyProperty.RegisterAttached("Spinner", typeof(Grid), typeof(LoadingSpinner));
 
+        /// <summary>
+        /// Stores the caption TextBlock of the current overlay on its parent so SpinnerText changes
+        /// reach it without rebuilding the overlay.
+        /// </summary>
+        private static readonly DependencyProperty SpinnerTextBlockProperty =
+            DependencyProperty.RegisterAttached("SpinnerTextBlock", typeof(TextBlock), typeof(LoadingSpinner));
+
         private static void SpinnerTextCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The caption only exists once an overlay has been built on a Grid; before that the new
+            // text is simply read when the overlay content is next made.
+            var parentGrid = d as Grid;
+            if (parentGrid == null)
+            {
+                return;
+            }
+
+            var textBlock = parentGrid.GetValue(SpinnerTextBlockProperty) as TextBlock;
+            if (textBlock != null)
+            {
+                ApplySpinnerText(textBlock, e.NewValue as string);
+            }
         }
 
         public static void SetTrigger(DependencyObject d, bool trigger)
@@ -49,6 +74,11 @@
         public static void SetSpinnerText(DependencyObject d, string text)
         {
             d.SetValue(SpinnerTextProperty, text);
+        }
+
+        public static string GetSpinnerText(DependencyObject d)
+        {
+            return (string)d.GetValue(SpinnerTextProperty);
         }
 
         private static void TriggerCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,7 +90,6 @@
                 return;
             }
 
-            string text = (string)parentGrid.GetValue(SpinnerTextProperty);
             bool trigger = (bool)parentGrid.GetValue(TriggerProperty);
             double size = (double)parentGrid.GetValue(SizeProperty);
 
@@ -89,7 +118,7 @@
             {
 
                 // The content is rebuilt on a later dispatcher pass, and on each switch to true
-                // the old children are cleared and a new wrapper and bar are made.
+                // the old children are cleared and a new wrapper, bar and caption are made.
                 spinnerDecorator.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     spinnerDecorator.Background = new SolidColorBrush(Colors.White) { Opacity = 0.9 };
@@ -101,7 +130,33 @@
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center
                     };
-                    spinnerDecorator.Children.Add(visual);
+
+                    // The spinner and its caption are stacked so the caption sits just under the
+                    // spinner while the pair stays centred in the overlay.
+                    var content = new StackPanel
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    content.Children.Add(visual);
+
+                    // The foreground is fixed because the overlay background is always white.
+                    var caption = new TextBlock
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        TextAlignment = TextAlignment.Center,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = System.Math.Max(size * 2, 200.0),
+                        Margin = new Thickness(0, 12, 0, 0),
+                        FontSize = 16,
+                        Foreground = new SolidColorBrush(Colors.Black)
+                    };
+                    // Read now rather than when Trigger changed, so text set in between is not lost.
+                    ApplySpinnerText(caption, (string)parentGrid.GetValue(SpinnerTextProperty));
+                    content.Children.Add(caption);
+                    parentGrid.SetValue(SpinnerTextBlockProperty, caption);
+
+                    spinnerDecorator.Children.Add(content);
 
                     if (visual.Child == null)
                     {
@@ -130,8 +185,16 @@
                     }
                 }), new object[0]);
             }
-
-
+        }
+
+        /// <summary>
+        /// Shows the caption with the given text, or collapses it when there is none so the spinner
+        /// stays centred on its own.
+        /// </summary>
+        private static void ApplySpinnerText(TextBlock textBlock, string text)
+        {
+            textBlock.Text = text ?? string.Empty;
+            textBlock.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
